Bad upgrade data in the item list is either hidden or turned into wrong answers. If two items name the same upgrade, one link is silently dropped. If the upgrade links form a loop, or an item names itself, looking up the base item returns an arbitrary member of the loop, and different members of the same loop report different bases. If an item names an upgrade that is not in the item list, it is treated as the top of its chain. Each of these should fail with a message that names the items involved, so the data can be fixed.

The manager builds one map from the item data, keyed by the upgraded item's id and holding the id one level down. One of two queries uses it. BaseItemId walks that map downward. NextLevelItem follows upgradeItemId upward. Both assume the data forms clean chains, and none of the code checks that.

When the map is built, `_previousLevel[item.CellBoardItem.upgradeItemId] = item.ItemId` overwrites any earlier entry. If items 5 and 7 both upgrade to 9, whichever comes later in the list wins, and the other item is silently dropped from the chain. BaseItemId(9) then depends on item order. I want the build to refuse this and name both items and the shared target.

BaseItemId guards against loops only by stopping after `previous.Count` steps, and then returns wherever it happens to be. Take item 10 upgrading to 20 and item 20 upgrading to 10. The map is {20:10, 10:20}, with a count of 2. BaseItemId(10) moves to 20, then back to 10, stops, and returns 10. BaseItemId(20) returns 20. Two items of one "chain" get different bases, and nothing signals a problem. An item upgrading to itself, such as 30 upgrading to 30, gives {30:30}, and BaseItemId(30) quietly returns 30. Callers compare base ids to group items, so these wrong answers are worse than an error.

I could keep the step bound and throw when it runs out. But that only says "too many steps" and cannot report the loop. Instead I track the visited ids in a HashSet and the path in a list, and throw an InvalidOperationException as soon as an id repeats. The message shows the path from the requested item. Each key in the map has exactly one predecessor, so the walk is deterministic, and with the visited set it always ends without a step limit. For the 10/20 example, BaseItemId(10) now throws "Upgrade chain of item 10 runs into a loop: 10 <- 20 <- 10." A valid chain 1→2→3 still gives BaseItemId(3) = 1, and an item with no lower level still returns itself.

NextLevelItem has two gaps. It returns null when `upgradeItemId` names an id that is not in the list, which is probably what LoadById gives for an unknown id, since the method already checks the loaded item against null. The grocer upgrade model treats that null as "no further upgrade", so a broken link looks like the end of a chain. An item naming itself makes NextLevelItem return the same item forever. Both cases now throw with the item id and the upgrade id. The documented null for a real top of chain (an upgrade id of 0) and for an unknown or non-board item stays as it is.

The map build needs care about its cache. Today `_dataVersion` is set before the map is filled. If I throw partway through, the cache would be marked current with a half-built map, and later calls would use it silently. So I set `_dataVersion` only after the loop finishes. A failed build leaves the version stale, and the next access rebuilds from a cleared map and reports the same problem again rather than returning partial data.

The exception type is InvalidOperationException. The fault is in the loaded data, not in the id the caller passes, so ArgumentException would mislead. That needs `using System;`. HashSet and List already come from System.Collections.Generic. I also update the doc comments on BaseItemId and NextLevelItem so they mention the new failures.

Tests should cover these cases. A clean three-level chain gives the same base for every member and the correct next items. A two-item loop and a self-upgrade make BaseItemId throw with the path in the message. Two items sharing an upgrade target make the first query throw, and a second query throws again instead of returning a partial map. A dangling upgradeItemId makes NextLevelItem throw, while upgradeItemId 0 still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belsavel.Core.GameContext;
 using Belsavel.Game;
@@ -13,14 +14,26 @@
         private readonly Dictionary<int, int> _previousLevel = new Dictionary<int, int>();
         private int _dataVersion = -1;
 
-        /// <summary>The id of the first item of the item's chain (the item itself when it has no lower level).</summary>
+        /// <summary>
+        /// The id of the first item of the item's chain (the item itself when it has no lower level).
+        /// Throws InvalidOperationException when the upgrade links below the item form a loop.
+        /// </summary>
         public int BaseItemId(int itemId)
         {
             Dictionary<int, int> previous = PreviousLevels;
+            List<int> path = new List<int> { itemId };
+            HashSet<int> seen = new HashSet<int> { itemId };
             int baseItemId = itemId;
             int lower;
-            for (int steps = 0; steps < previous.Count && previous.TryGetValue(baseItemId, out lower); steps++)
+            while (previous.TryGetValue(baseItemId, out lower))
             {
+                path.Add(lower);
+                if (!seen.Add(lower))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Upgrade chain of item {0} runs into a loop: {1}.",
+                        itemId, string.Join(" <- ", path.ConvertAll(id => id.ToString()).ToArray())));
+                }
                 baseItemId = lower;
             }
             return baseItemId;
@@ -31,7 +44,10 @@
             return AppItemList.Instance.LoadById(BaseItemId(itemId));
         }
 
-        /// <summary>The item one level up, or null at the top of the chain.</summary>
+        /// <summary>
+        /// The item one level up, or null at the top of the chain.
+        /// Throws InvalidOperationException when the item names itself or a missing item as its upgrade.
+        /// </summary>
         public IItemMessage NextLevelItem(int itemId)
         {
             AppItemMessage item = AppItemList.Instance.LoadById(itemId);
@@ -39,7 +55,18 @@
             {
                 return null;
             }
-            return AppItemList.Instance.LoadById(item.CellBoardItem.upgradeItemId);
+            int upgradeItemId = item.CellBoardItem.upgradeItemId;
+            if (upgradeItemId == itemId)
+            {
+                throw new InvalidOperationException(string.Format("Item {0} names itself as its upgrade.", itemId));
+            }
+            AppItemMessage upgraded = AppItemList.Instance.LoadById(upgradeItemId);
+            if (upgraded == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item {0} upgrades to item {1}, which is not in the item list.", itemId, upgradeItemId));
+            }
+            return upgraded;
         }
 
         /// <summary>Upgraded item id → the id one level down, rebuilt when the item data changes.</summary>
@@ -50,15 +77,23 @@
                 int version = GameContextController.Version(typeof(AppItemList).Name);
                 if (version != _dataVersion)
                 {
-                    _dataVersion = version;
                     _previousLevel.Clear();
                     foreach (AppItemMessage item in AppItemList.Instance.Items)
                     {
                         if (item.CellBoardItem != null && item.CellBoardItem.upgradeItemId != 0)
                         {
-                            _previousLevel[item.CellBoardItem.upgradeItemId] = item.ItemId;
+                            int upgradeItemId = item.CellBoardItem.upgradeItemId;
+                            int otherItemId;
+                            if (_previousLevel.TryGetValue(upgradeItemId, out otherItemId))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Items {0} and {1} both upgrade to item {2}; an item can have only one lower level.",
+                                    otherItemId, item.ItemId, upgradeItemId));
+                            }
+                            _previousLevel[upgradeItemId] = item.ItemId;
                         }
                     }
+                    _dataVersion = version;
                 }
                 return _previousLevel;
             }
